A button style can read the label list that reaches it through ButtonElements, but it has no plain yes or no answer to whether that list holds anything. A property trigger compares against a fixed value, so "show the label area only when there are labels" cannot be written as one. Please let each element expose, for reading only, whether the list it currently reads has entries, following the list whether it is set on the element or inherited from a container. An empty or null list counts as none. Existing properties must keep their values, defaults and inheritance.

LableList is an attached property of type List<string>, registered with a new empty list as its default and with the Inherits option. A container can therefore carry the labels for everything inside it. What a style gets from it is the list object and nothing more. A property trigger tests a property for equality with a fixed value, and there is no useful fixed value to compare a list instance with. The usual question, whether there is any label to draw, has no property behind it.

A style could bind to the Count of the attached list through a data trigger. That works in simple cases, but every template has to repeat the path and the comparison with zero, and a null list breaks the path. Code outside a style has to do the same null and count check by hand. I prefer to answer the question once, next to the list itself, as a bool that an ordinary trigger can test.

The answer is fully determined by the list, so nobody should be able to set it independently. I register HasLables with RegisterAttachedReadOnly, keep the key private and publish only HasLablesProperty and GetHasLables. A writable flag would be less code, but a caller could then claim labels over an empty list. The name keeps the spelling of LableList, because the two belong together and a corrected spelling on one of them would only make it harder to find.

The value has to be kept current, and the natural hook is a property changed callback in the LableList metadata. The FrameworkPropertyMetadata constructor accepts one after the options, so the default list and the Inherits flag stay as they are. WPF raises the change for an inheritable property on the element where it is set and also on the descendants whose inherited value changes, including elements that join the tree later. OnLableListChanged therefore runs for each affected element and looks at the list that element now reads.

That is also why HasLables does not use Inherits itself. If it did, an inner element with its own empty list could pick up true from its container unless a local false were written on it. Computing it per element avoids that. When the new list is null or has no entries I clear the key instead of storing false, so elements without labels fall back to the registered default and carry no extra local value.

Take a panel that is given a list with "A" and "B", with a button inside that sets nothing. Today GetLableList on the button returns that two-entry list, and a trigger has no bool to test. With the callback, the panel and the button both read true from GetHasLables. If the button is then given its own empty list, the button reads false while the panel still reads true. If the panel's list is later replaced by null, the panel reads false as well, and nothing throws, because the callback checks for null before it reads Count.

There is one limit to be clear about. List<string> does not announce its changes, so adding to a list that is already set raises no property change, and HasLables keeps the answer from the moment the list was assigned. Assigning the same instance again does not help either, since the property system sees no difference. The comment above the registration already says that the default list is shared by every element without a value, and filling that one in place is missed in the same way. Switching to an observable collection would change the property's type for every caller, which is too much for this need. I state the rule on SetLableList and on HasLables instead: fill the list first, then set it, or set a new one.

The descriptions need a little care. The opening comment covers the inheriting properties with Set and Get accessors, and the new one has neither Inherits nor a setter, so it gets its own sentence there. The remark on IsNotActiveGroup about the other three properties should now say that it means the inheriting ones. The existing accessors keep their signatures and bodies, so callers of them have nothing to adapt.

A test should pin down the default of false on an untouched element, true on both a container and its child after a filled list is set on the container, false on a child with its own empty list under that container, and false after null or after the value is cleared. One more case should add a child to a container that already has labels and expect true. These tests need an STA thread, because they create WPF elements.

@@ -3,6 +3,8 @@
  * flag), each with static Set and Get accessors that write and read the element's value. All four
  * use the Inherits option, so a value set on a container flows down to descendants that have no
  * value of their own. Elements with no value anywhere above them read the registered default.
+ * A further read-only property, with a Get accessor only, tells whether the label list an element
+ * reads has entries. It does not inherit; it is worked out for each element when its list changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,8 +54,14 @@
         /// the same List instance, and changing that list changes what each of them reads.
         /// </summary>
         public static readonly DependencyProperty LableListProperty = DependencyProperty.RegisterAttached(
-            "LableList", typeof(List<string>), typeof(ButtonElements),new FrameworkPropertyMetadata(new List<string>(), FrameworkPropertyMetadataOptions.Inherits));
+            "LableList", typeof(List<string>), typeof(ButtonElements),
+            new FrameworkPropertyMetadata(new List<string>(), FrameworkPropertyMetadataOptions.Inherits,
+                OnLableListChanged));
 
+        /// <summary>
+        /// Fill the list before setting it: entries added or removed afterwards raise no change, so
+        /// HasLables does not follow them.
+        /// </summary>
         public static void SetLableList(DependencyObject element, List<string> value)
         {
             element.SetValue(LableListProperty, value);
@@ -63,8 +71,26 @@
         {
             return (List<string>)element.GetValue(LableListProperty);
         }
+
         /// <summary>
-        /// Defaults to false and inherits down the tree like the other three properties.
+        /// Runs for the element the list is set on and for each descendant that inherits it, so
+        /// every one of them gets its own HasLables value.
+        /// </summary>
+        private static void OnLableListChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            var lables = (List<string>)e.NewValue;
+            if (lables != null && lables.Count > 0)
+            {
+                element.SetValue(HasLablesPropertyKey, true);
+            }
+            else
+            {
+                element.ClearValue(HasLablesPropertyKey);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false and inherits down the tree like the other three inheriting properties.
         /// </summary>
         public static readonly DependencyProperty IsNotActiveGroupProperty = DependencyProperty.RegisterAttached(
             "IsNotActiveGroup", typeof(bool), typeof(ButtonElements),
@@ -80,5 +106,20 @@
             return (bool)element.GetValue(IsNotActiveGroupProperty);
         }
 
+        private static readonly DependencyPropertyKey HasLablesPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasLables", typeof(bool), typeof(ButtonElements),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True when the LableList the element reads, its own or an inherited one, had entries at
+        /// the time it was set. An empty or null list gives false. Meant for style triggers.
+        /// </summary>
+        public static readonly DependencyProperty HasLablesProperty = HasLablesPropertyKey.DependencyProperty;
+
+        public static bool GetHasLables(DependencyObject element)
+        {
+            return (bool)element.GetValue(HasLablesProperty);
+        }
+
     }
 }
